The code behind the sale customer dashboard is harder to follow than its job warrants. Assigning the customer id runs a long nested callback inside the property setter that picks a customer, prepares and saves the filter and reloads the items, all in one block. The tile builder also spells out the same application style lookup twice. We want each of these steps to read on its own and each rule to be stated once, so later changes are safer. Behaviour must stay the same: same customer chosen, same filter saved, same order, same tiles.

The weak spot is the work queued from the customer id setter. The lambda handed to Device.BeginInvokeOnMainThread does three jobs in a row: it decides which customer is selected, it fetches or creates the filter and puts that customer into it, and it saves the filter and runs LoadItemsCommand. All of that sits several levels deep inside a property setter, so a reader has to go through the whole block to learn what assigning an id means.

The selection part is the most tangled. It has an outer test on whether the id is blank, and inside the else branch a second test on whether DataCustomerList has any entries. Three separate statements assign viewModel.SelectedCustomer, and two of them belong to the same fallback rule: take the first customer if there is one, otherwise null. That rule is a single choice and can be written as one.

The filter part has a smaller version of the same thing. A variable receives the stored filter, is compared with null, and is then overwritten with a new Models.FilterField whose sdate and edate are both DateTime.Today. That is exactly what a null-coalescing expression says, and writing it that way makes it plain that the variable holds either the stored filter or the default for today.

So I want the setter to queue one call, and I want the work behind it to be a short method that reads as a sequence: select the customer, save it in the filter, reload. The two longer steps become methods of their own, SelectCustomerByIdAsync and SaveCustomerInFilterAsync, next to the constructor. The comments that explain the Guid requirement, the one-day default and the kept customer move along with the lines they describe.

A tempting variant is a helper that returns the customer and lets the caller assign it. I leave that aside because these lines never name the customer type: it only appears through viewModel.SelectedCustomer, the elements of DataCustomerList, the result of GetSaleCustomer and the filter's customer field. Guessing a type name for a return value is a needless risk, and a method that sets the view model's property does the job just as well. The filter step then reads that property, as the present code does.

I also considered making the setter do less by moving this logic into the view model. That would probably be a reasonable home for it in the long run, but it widens the work beyond this page and I would have to check how the view model treats its own filter. Keeping the steps as private members of the page gives most of the readability at almost no risk.

Timing needs care. Today the lambda is async and is passed to a method that takes an Action, so the setter does not wait for it. I keep an async lambda there that awaits the new method, so the setter still returns without waiting and the queued work still starts on the main thread. An exception from any step still comes out of that same async lambda, because each task is awaited all the way up and none is dropped.

The lambda also reads the customerid field when it runs and not when it is queued. If two ids are assigned in quick succession, both queued runs may see the later one. Passing the id as an argument would look cleaner but would quietly change that, since each run could then carry its own value. I therefore let SelectCustomerByIdAsync read the field, at the same point in the sequence as now.

Take an id of "%20" with two customers in DataCustomerList. It unescapes to a single space, which counts as blank, so the present code enters the else branch, finds a count of 2 and selects the entry at index 0. With the new lines the blank test comes first, the conditional expression sees 2 > 0 and picks the same entry, and the method returns. With an empty list both versions assign null, and the filter keeps whatever customer it already held.

Now take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no stored filter. Today Guid.Parse accepts it, GetSaleCustomer is awaited, and the null filter is replaced by one that starts and ends today. If a customer comes back, customerid and customer are filled in before saving. The new lines produce the same filter from the same calls in the same order. An id of "abc" still makes Guid.Parse throw, before the filter is read or anything is saved.

The order between saving and reloading matters as well. SetFilterFieldsToLocalDb is awaited before LoadItemsCommand executes, presumably because the load reads the saved filter. In the new sequence the save is the last thing the filter step does, and the reload only starts once that step has finished. I state that ordering in the summary of the method that holds the sequence, since that is where someone might be tempted to rearrange it.

The tile builder has its own small repetition: the label and the frame each index Application.Current.Resources and cast the result to Style. A private GetAppStyle taking the key says that once. It keeps the indexer and the cast, so a missing key still throws as it does now instead of giving an unstyled tile. The popup part of this page calls CreateNewFrame with an image name and a caption for each of its tiles, and that signature does not move.

Two supporting details follow. Returning Task from the new methods needs the System.Threading.Tasks import. The comment above the assignment of customerid says that the branch below takes the fallback path, and that branch will no longer be below it, so the wording should point at the customer selection instead. The comment about the setter finishing before the customer is loaded remains true as it stands.

An existing test already expects the dashboard to show customer C002 with its balance, which covers the ordinary path in part. Beyond that, tests should pin down a blank id with a filled list and with an empty one, a missing stored filter giving today for both dates, a customer that is not found leaving the filter's customer alone, and the save finishing before the load command runs. These all hold today, so they should pass both before and after the restructuring.

@@ -9,6 +9,7 @@
 using RalriVio.Views;
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,55 +41,12 @@
                 if (customerid != value || value == "")
                 {
                     // Query values arrive URL-encoded and are unescaped here. Null becomes
-                    // String.Empty, so the branch below takes the fallback path.
+                    // String.Empty, so the customer selection takes the fallback path.
                     customerid = value != null ? Uri.UnescapeDataString(value) : String.Empty;
 
                     // This work is queued on the main thread, so the setter and the
                     // OnPropertyChanged call below finish before the customer is loaded.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(customerid))
-                        {
-                            // Any text that is not blank must be a Guid, because Guid.Parse throws
-                            // on other text.
-                            viewModel.SelectedCustomer = await Globals.ObjectDataManager.GetSaleCustomer(Guid.Parse(customerid));
-                        }
-                        else
-                        {
-                            if (viewModel.DataCustomerList.Count > 0)
-                            {
-                                viewModel.SelectedCustomer = viewModel.DataCustomerList[0];
-                            }
-                            else
-                            {
-                                viewModel.SelectedCustomer = null;
-                            }
-                        }
-
-                        var filterfield = await DataAccess.FilterField.GetAsync();
-                        // With no stored filter, a new one covers today only, with the same start
-                        // and end date.
-                        if (filterfield == null)
-                        {
-                            filterfield = new Models.FilterField()
-                            {
-                                sdate = DateTime.Today,
-                                edate = DateTime.Today,
-                            };
-                        }
-
-                        // When no customer is found, the filter keeps whatever customer it already
-                        // held.
-                        if (viewModel.SelectedCustomer != null)
-                        {
-                            filterfield.customerid = viewModel.SelectedCustomer.customerid;
-                            filterfield.customer = viewModel.SelectedCustomer;
-                        }
-
-                        // The filter is saved and awaited before LoadItemsCommand runs.
-                        await Globals.Functions.SetFilterFieldsToLocalDb(filterfield);
-                        viewModel.LoadItemsCommand.Execute(null);
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await ReloadForCustomerIdAsync());
 
                     this.OnPropertyChanged();
                 }
@@ -104,6 +62,49 @@
             tempSelectedlsDate = Globals.Functions.CloneObj(viewModel.SelectedlsDate);
             tempSelectedleDate = Globals.Functions.CloneObj(viewModel.SelectedleDate);
             tempSelectedCurrency = Globals.Functions.CloneObj(viewModel.SelectedCurrency);
+        }
+
+        /// <summary>
+        /// Selects the customer for the current id and saves it in the filter. The save is awaited
+        /// before LoadItemsCommand runs.
+        /// </summary>
+        private async Task ReloadForCustomerIdAsync()
+        {
+            await SelectCustomerByIdAsync();
+            await SaveCustomerInFilterAsync();
+            viewModel.LoadItemsCommand.Execute(null);
+        }
+
+        private async Task SelectCustomerByIdAsync()
+        {
+            // A blank id falls back to the first customer, or to none when the list is empty.
+            if (string.IsNullOrWhiteSpace(customerid))
+            {
+                viewModel.SelectedCustomer = viewModel.DataCustomerList.Count > 0 ? viewModel.DataCustomerList[0] : null;
+                return;
+            }
+
+            // Any text that is not blank must be a Guid, because Guid.Parse throws on other text.
+            viewModel.SelectedCustomer = await Globals.ObjectDataManager.GetSaleCustomer(Guid.Parse(customerid));
+        }
+
+        private async Task SaveCustomerInFilterAsync()
+        {
+            // With no stored filter, a new one covers today only, with the same start and end date.
+            var filterfield = await DataAccess.FilterField.GetAsync() ?? new Models.FilterField()
+            {
+                sdate = DateTime.Today,
+                edate = DateTime.Today,
+            };
+
+            // When no customer is found, the filter keeps whatever customer it already held.
+            if (viewModel.SelectedCustomer != null)
+            {
+                filterfield.customerid = viewModel.SelectedCustomer.customerid;
+                filterfield.customer = viewModel.SelectedCustomer;
+            }
+
+            await Globals.Functions.SetFilterFieldsToLocalDb(filterfield);
         }
 
         Models.Currency tempSelectedCurrency;
@@ -122,7 +123,7 @@
             {
                 Text = title,
                 FontSize = 13,
-                Style = (Style)Application.Current.Resources["TextStyle"],
+                Style = GetAppStyle("TextStyle"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalTextAlignment = TextAlignment.Center
@@ -135,12 +136,18 @@
 
             var frame = new Frame()
             {
-                Style = (Style)Application.Current.Resources["DashFrame"],
+                Style = GetAppStyle("DashFrame"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = grid
             };
 
             return frame;
         }
+
+        // Throws when the application resources do not hold the key.
+        private static Style GetAppStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
     }
 }
